In ShapeBoundsRecord, each of the four bounds is held twice: once as a public property and once as a private variable that the property only passes through. The read and write code uses the private names while callers use the public ones, so following one bound means tracking two names, and a simple four-number record takes up far more text than it should. Please give each bound a single definition. Property names, types and access must stay as they are, as must the order in which values are read and written and the 16-byte length.

ShapeBoundsRecord is a plain holder for four integers, yet each one is spelled out at length. Left has a getter that returns m_iLeft and a setter that assigns it, and Top, Right and Bottom repeat the same shape around their own private ints. None of the accessors checks a range, normalises a value or marks the record as changed. The fields therefore offer nothing that the properties do not already offer, and the reader has to go through four near-identical blocks to find that out.

The cost shows in the stream code. Both WriteContent overloads work on m_iLeft, m_iTop, m_iRight and m_iBottom, while outside code can only speak of Left, Top, Right and Bottom. Anyone checking that the read order matches the write order has to map one set of names to the other. With hand-written pass-through accessors, a slip such as the Right setter assigning m_iBottom would also compile without complaint.

I want auto-implemented properties for the four bounds, with the private ints gone and both overloads using the properties directly. The alternative is to keep the fields and squeeze each accessor onto one line. That saves space but keeps the two names per value, which is the real duplication. Another idea is an int array with indexed accessors, so that reading and writing become loops, but that replaces clear names with positions and makes the left, top, right, bottom order harder to see. Four named statements in each direction are the clearest statement of the layout, so I keep them.

Take a record with Left 10, Top 20, Right 110 and Bottom 70. Today the setters put those numbers into the four fields, the writing overload passes 10, 20, 110 and 70 to MsoRecordBase.WriteValue in that order, and m_iLength becomes 16. Under the new lines the setters store into the storage behind each property, the same four numbers go to WriteValue in the same order, and m_iLength is still set to 16. Reading works the same way: if the four ReadInt32 calls return -5, 0, 95 and 50, then Left is -5, Top is 0, Right is 95 and Bottom is 50, before and after.

The language details hold up. WriteValue receives the fields without ref or out, so a property is equally acceptable as the argument, and ReadInt32 returns its result, so assigning it to a property is fine. An auto-implemented int starts at zero just as an uninitialised int field does, so a record whose bounds are never set still writes four zeros. The properties are not virtual, so using them inside the class cannot dispatch to some override. They also keep a public getter and setter of type int, so code that gets or sets a bound compiles as it does today.

One thing has to be checked outside this class. If anything looks up the private fields by name through reflection, it will no longer find them. These fields carry no attributes that would suggest such a lookup, so I think it unlikely, but a search for the four names across the program settles it. Copying by MemberwiseClone, if a base class does that, covers the storage behind auto-implemented properties as well.

I leave the surroundings of the stream code alone. The overload that takes only a stream does the reading in spite of its name, and its comment about matching the order of the other overload stays true. Renaming it would break the override, and it has nothing to do with the duplicated storage. The literal 16 and its comment about four 4-byte values also remain correct, since the number and size of the values do not change.

A useful test gives the four bounds distinct values, one of them negative, writes them to a memory stream, rewinds it and reads them into a second record. Distinct values matter because equal ones would hide a swapped pair. It should also compare the written bytes with those from the present code, since a round trip alone would miss the same reordering made on both sides, and it should confirm that 16 bytes are written.

@@ -78,50 +78,26 @@
 	#region Properties
 	public int Left
 	{
-		get
-		{
-			return this.m_iLeft;
-		}
-		set
-		{
-			this.m_iLeft = value;
-		}
+		get;
+		set;
 	}
 
 	public int Top
 	{
-		get
-		{
-			return this.m_iTop;
-		}
-		set
-		{
-			this.m_iTop = value;
-		}
+		get;
+		set;
 	}
 
 	public int Right
 	{
-		get
-		{
-			return this.m_iRight;
-		}
-		set
-		{
-			this.m_iRight = value;
-		}
+		get;
+		set;
 	}
 
 	public int Bottom
 	{
-		get
-		{
-			return this.m_iBottom;
-		}
-		set
-		{
-			this.m_iBottom = value;
-		}
+		get;
+		set;
 	}
 	#endregion
 
@@ -139,10 +115,10 @@
 
 	public override void WriteContent(Stream dataStream, int level, List<int> parentPositionsStack, List<List<BiffRecordRaw>> parentRecords)
 	{
-		MsoRecordBase.WriteValue(dataStream, m_iLeft);
-		MsoRecordBase.WriteValue(dataStream, m_iTop);
-		MsoRecordBase.WriteValue(dataStream, m_iRight);
-		MsoRecordBase.WriteValue(dataStream, m_iBottom);
+		MsoRecordBase.WriteValue(dataStream, Left);
+		MsoRecordBase.WriteValue(dataStream, Top);
+		MsoRecordBase.WriteValue(dataStream, Right);
+		MsoRecordBase.WriteValue(dataStream, Bottom);
 
 		// Four 4-byte values make a 16-byte body.
 		m_iLength = 16;
@@ -151,14 +127,9 @@
 	public override void WriteContent(Stream dataStream)
 	{
 		// Reads the four values in the same order the overload above writes them.
-		m_iLeft = MsoRecordBase.ReadInt32(dataStream);
-		m_iTop = MsoRecordBase.ReadInt32(dataStream);
-		m_iRight = MsoRecordBase.ReadInt32(dataStream);
-		m_iBottom = MsoRecordBase.ReadInt32(dataStream);
+		Left = MsoRecordBase.ReadInt32(dataStream);
+		Top = MsoRecordBase.ReadInt32(dataStream);
+		Right = MsoRecordBase.ReadInt32(dataStream);
+		Bottom = MsoRecordBase.ReadInt32(dataStream);
 	}
-
-	private int m_iLeft;
-	private int m_iTop;
-	private int m_iRight;
-	private int m_iBottom;
 }
